The loading popup can get stuck on screen. If another popup opens on top of it during its 400 ms display, the loading popup is never taken down and stops being tracked, so it reappears when the upper popup closes and nothing can remove it. Overlapping calls can also interfere: a call that finishes its wait removes whatever loading popup is tracked at that moment, which may be a newer one that should still be showing. Each loading popup should be removed by the call that showed it. It should come off the stack even when covered, and the popup above it should stay.

The loading logic rests on one static field, `loadingPopup`, which names the popup that `ShowLoading` pushed. A true call with nothing tracked creates a `PopUpActivity`, stores it in the field, pushes it and waits `LoadingDisplayMilliseconds`. Then, like every other call, it falls into a shared removal block. That block reads the field again, pops only when the tracked popup is the last entry in `PopupNavigation.Instance.PopupStack`, and sets the field to null in every case.

Two things in that block are wrong. First, it clears the field even when it did not pop. If the loading popup is not topmost, because something was pushed over it during the wait, it stays on the stack and nothing refers to it any more. When the upper popup closes, the spinner shows again. A later `ShowLoading(false)` finds the field null and does nothing, so the popup is stuck until the user dismisses it by hand.

Here is a concrete case. `MyLoanPage` calls `ShowLoading(true, msg)`, which pushes a popup P. During the 400 ms wait some code pushes an error popup E, so the stack is P, E. The wait ends and the field still holds P. `LastOrDefault()` returns E, so the comparison fails, no pop happens and the field becomes null. The stack stays P, E. Once E closes, P sits there with no owner.

Second, the true branch never holds its own reference. After its await it works on whatever the field holds at that moment. Suppose call one pushes P1 and starts waiting. A `ShowLoading(false)` removes P1 and clears the field. A new `ShowLoading(true)` then pushes P3 and starts its own wait. When call one resumes, the field holds P3 and P3 is topmost, so call one pops P3 almost at once instead of after P3's full 400 ms. When call three resumes it finds the field null and does nothing. So one call takes down a popup it never pushed.

Both problems come from the same design choice. Removal is done by "whoever reaches the shared block holds the field" instead of "the caller that pushed a popup removes that popup". So the fix moves ownership into a local. The true branch keeps its new popup in a local variable, stores it in the field so other calls can see and remove it, and after the wait removes that exact instance. It no longer falls through to the field-based block.

I put the removal into one private helper that takes the popup to remove. Both the false path and the owning true path need the same steps, and repeating the stack checks in two places is how they would drift apart. The helper does nothing for null. It clears the field only if the field still holds this popup, so a newer tracked popup is left alone. It returns quietly if the popup is no longer on the stack. Otherwise it pops when the popup is topmost and removes it from underneath when it is covered.

For the covered case I use `RemovePageAsync` from the popup library the file already uses, rather than popping. Popping would take down the popup on top, such as an error message the user still needs to read. The current comment already says a popup pushed over the loading popup should stay in place, and I keep that. What changes is that the loading popup no longer stays with it. I check `PopupStack.Contains` first because both `PopAsync` on an empty stack and `RemovePageAsync` on a page that is not in the stack throw. A popup that another call has already removed has to be skipped quietly. `Contains` comes from `System.Linq`, which the file already imports for `LastOrDefault`, so no new import is needed.

The helper clears the field before any await on purpose. If it cleared after `PopAsync` returned, a call starting during the pop animation could still see the popup tracked and try to remove it a second time. With the field cleared first, that second call finds null and returns. Even if the two calls do overlap, the stack check in the helper keeps the later one from acting on a popup that is already gone.

Re-running the examples with the new lines: in the covered case the stack is P, E after the wait. The helper sees the field equal to P and clears it. It finds P in the stack but not topmost, so it removes P with `RemovePageAsync`. The stack becomes just E, and closing E leaves nothing behind. In the interleaving case call one resumes and asks the helper to remove P1. The field holds P3, so the field is left alone. P1 is no longer on the stack, so the helper returns. P3 stays up for its full wait, and call three then removes it.

Some behaviour stays as it is, and I check it against the lines I keep. A true call made while a popup is tracked still goes straight to removal of the tracked popup, now through the helper. A false call still removes the tracked popup at once. The timing constant is unchanged, and the only caller shown, `await UIHelper.ShowLoading(true, msg)` in `MyLoanPage`, compiles and behaves as before in the normal case where nothing else opens a popup. The public signature does not change, and the new helper is private.

One edge is a false call that lands while the owning call is still inside `PushAsync`. The popup may not be on the stack yet, so the helper clears the field and returns without removing anything. Before, that popup would have been orphaned, because the owning call later found the field null. Now the owning call still removes its own popup after the wait, so the popup is shown for at most the usual 400 ms and then taken down. That is the behaviour I want.

Some comments become false and need updating. The file header should say that `ShowLoading` always takes down the popup it pushed. The comment on the field should say it holds the popup that is shown and not yet taken down, and that a pushing call removes its own popup rather than whatever the field holds later. The comment in `ShowLoading` about the "block below" and clearing the field "either way" no longer describes the code, so I rewrite it around ownership.

A test should pin down both scenarios. First, a popup pushed during the wait: afterwards the stack holds only that upper popup and the field is null. Second, a true call, a false call and another true call interleaved: the second loading popup stays on the stack until its own call finishes. A third case should check that a false call with nothing tracked, and a false call whose popup is already gone, both return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Static UI state shared across pages. NavigatePage and CurrentPage record navigation. The colour
  * methods rewrite application resources, so elements using these keys as DynamicResource restyle
- * immediately, and ShowLoading shows a brief activity popup. Undoing UpdatePageColorsToBehindMenu
+ * immediately, and ShowLoading shows a brief activity popup and always takes down the one it
+ * pushed, even when another popup covers it. Undoing UpdatePageColorsToBehindMenu
  * needs both UpdateBackgroundColor and UpdateOpacity, because the former leaves opacity at 0.5.
  */
 using System.Linq;
@@ -64,7 +65,9 @@
         private const int LoadingDisplayMilliseconds = 400;
 
         /// <summary>
-        /// The popup ShowLoading pushed, or null when none is tracked.
+        /// The popup ShowLoading pushed and has not yet taken down, or null when none is tracked.
+        /// A call that pushed a popup removes that same popup itself, not whatever this field
+        /// holds by the time its wait ends.
         /// </summary>
         private static PopUpActivity loadingPopup;
 
@@ -112,29 +115,60 @@
         #region Loading
         /// <summary>
         ///     Show the activity popup with a message while the page changes, then take it away;
-        ///     show = false takes it away at once.
+        ///     show = false takes the tracked popup away at once.
         /// </summary>
         public static async Task ShowLoading(bool show, string msg)
         {
-            // A true call both shows and removes: it pushes the popup, waits 400 ms, then the
-            // block below pops it in the same call. A true call while a popup is already tracked
-            // goes straight to removal.
+            // A true call both shows and removes: it pushes the popup, waits 400 ms, then removes
+            // that same popup, even if the field has since been cleared or now tracks another one.
+            // A true call while a popup is already tracked goes straight to removal of the
+            // tracked popup.
             if (show && loadingPopup == null)
             {
-                loadingPopup = new PopUpActivity(msg);
-                await PopupNavigation.Instance.PushAsync(loadingPopup, true);
+                var popup = new PopUpActivity(msg);
+                loadingPopup = popup;
+                await PopupNavigation.Instance.PushAsync(popup, true);
                 await Task.Delay(LoadingDisplayMilliseconds);
+                await RemoveLoadingPopup(popup);
+                return;
             }
 
-            if (loadingPopup != null)
+            await RemoveLoadingPopup(loadingPopup);
+        }
+
+        /// <summary>
+        ///     Take the given loading popup off the popup stack wherever it sits, and stop
+        ///     tracking it if it is still the tracked one.
+        /// </summary>
+        private static async Task RemoveLoadingPopup(PopUpActivity popup)
+        {
+            if (popup == null)
             {
-                // Pops only when the loading popup is topmost, so a popup pushed over it is left
-                // in place; the field is cleared either way.
-                if (PopupNavigation.Instance.PopupStack.LastOrDefault() == loadingPopup)
-                {
-                    await PopupNavigation.Instance.PopAsync(true);
-                }
+                return;
+            }
+
+            // Clear the field before awaiting so a call that starts meanwhile does not try to
+            // remove the same popup a second time. A newer popup in the field is left alone.
+            if (loadingPopup == popup)
+            {
                 loadingPopup = null;
+            }
+
+            // Already gone (taken down by another call, or not on the stack yet): nothing to do.
+            if (!PopupNavigation.Instance.PopupStack.Contains(popup))
+            {
+                return;
+            }
+
+            // Topmost: pop it. Covered by a later popup: remove it from underneath so it is not
+            // left orphaned on the stack, while the popup above it stays in place.
+            if (PopupNavigation.Instance.PopupStack.LastOrDefault() == popup)
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            else
+            {
+                await PopupNavigation.Instance.RemovePageAsync(popup, true);
             }
         }
         #endregion
